TryGetTimeNow and TryGetTimeToday each carry their own copy of the clock logic: the test-channel branch, the fallback anchor and the elapsed-time correction. A change to one can silently leave the other behind, and then the current day no longer matches the current time. The rule for reading the clock should be stated once and be easy to follow, with every caller getting the same values and success results as today.

Both methods answer the same question at different precision. TryGetTimeToday checks isDebuging and returns DateTime.Today with true; otherwise it copies datetimeStart, adds Time.time if hasDetectDateTime is set, cuts the result to midnight and returns the flag. The non-test half of TryGetTimeNow does the same copy, the same flag test and the same addition, only without the cut. The comment in TryGetTimeToday even says it applies "the same correction as TryGetTimeNow", yet nothing enforces that. If someone adjusts how the elapsed time is added in one method, the day and the time can disagree, most visibly around midnight.

The day is fully determined by the time, so the natural direction is for TryGetTimeToday to call TryGetTimeNow, take the Date of what it gets and pass the flag on. A third helper shared by both would also remove the copy, but it would only be TryGetTimeNow under another name. Since TryGetTimeNow then becomes the only statement of the rule, I also want it to read plainly: the else after a returning branch and the local flag give way to an early return of false when no network time has arrived, followed by the correction and true.

The test-channel branch needs a little care, because DateTime.Today turns into DateTime.Now.Date. Those are the same value, midnight of the local day with the same Kind. It does rest on the DateTime.Now branch of TryGetTimeNow sitting behind the same isDebuging condition, which is probably so but worth confirming. The failure case matters too: the day must still be filled in from the bare anchor and cut to midnight even when the result is false, so the cut has to happen regardless of the flag.

Take an anchor of 2019-12-31 23:59:50 and a Time.time of 20 on a non-test channel. With hasDetectDateTime true, the present TryGetTimeNow gives 2020-01-01 00:00:10 and TryGetTimeToday gives 2020-01-01 00:00:00, both with true. With the flag false, they give 2019-12-31 23:59:50 and 2019-12-31 00:00:00, both with false. Under the new lines TryGetTimeNow reaches the same two results through the early return or the addition, and TryGetTimeToday truncates exactly those readings, so all four outcomes hold.

Callers need no change, as both signatures stay put. HongbaoMainUI and RedpacketMain hand the day straight to GetTimes, so a shifted day there would move the edge of an event window; that is the result most worth protecting. A test should pin that the day equals the Date of the time in the same state, with hasDetectDateTime both true and false, and that the two success results agree. An anchor shortly before midnight makes the strongest case, because it shows the elapsed time is added before the cut and not after it.

@@ -274,18 +274,15 @@
             dt = DateTime.Now;
             return true;
         }
-        else
-        {
-            dt = datetimeStart;
-            bool flag = hasDetectDateTime;
-            if (flag)
-            {
-                // Adds seconds since startup to the anchor. When the flag is false, the anchor is
-                // returned without the elapsed time, together with false.
-                dt = dt.AddSeconds(Time.time);
-            }
-            return flag;
-        }
+        dt = datetimeStart;
+        if (!hasDetectDateTime)
+        {
+            // No network time yet: the anchor is returned without the elapsed time.
+            return false;
+        }
+        // Adds seconds since startup to the anchor.
+        dt = dt.AddSeconds(Time.time);
+        return true;
     }
 
 
@@ -295,23 +292,10 @@
     /// <param name="dt">Dt.</param>
     public static bool TryGetTimeToday(out DateTime dt)
     {
-        if (isDebuging)
-        {
-            dt = DateTime.Today;
-            return true;
-        }
-        else
-        {
-            dt = datetimeStart;
-            bool flag = hasDetectDateTime;
-            if (flag)
-            {
-                dt = dt.AddSeconds(Time.time);
-            }
-            // Truncates to midnight after the same correction as TryGetTimeNow.
-            dt = dt.Date;
-            return flag;
-        }
+        bool flag = TryGetTimeNow(out dt);
+        // Truncates to midnight whether or not the network time is known.
+        dt = dt.Date;
+        return flag;
     }
    
     /// <summary>
